The autodiagnosis pages write whatever happens to be checked, and nothing tells the wizard whether the choice makes sense. If no product is checked, the product is silently left empty. If several are checked, the last one wins without notice. If no communication type is checked, an empty type is still written, saved and set up.

The wizard should be able to ask, before moving on, whether exactly one product, at least one module and exactly one communication type are chosen. The write steps should report what they actually stored. Communication setup should refuse to run with no type chosen.

Each autodiagnosis step follows the same pattern. The wizard checks items in the pick lists (prodAutodia, modAutodia, comAutodia on the parent form). One of the setXML methods then walks the matching array and copies the checked entries into the //autodiagnosis section of configurationWizardXML. None of these methods lets the caller know whether the selection was usable. setXMLinstrument is void, skips null entries, and overwrites the name and id for every checked product. Three checked products give three rounds of writes, and only the last survives. Zero checked products give no write at all. The method returns normally in both cases, so the wizard cannot tell them apart from a proper single choice.

setXMLcom is where this does the most harm. It starts with id and name as empty strings. It loops over comAutodia, keeps the last checked entry, and maps the two Bluetooth ids to COLLEGAMENTO_BLUETOOTH. After the loop it writes id and comName unconditionally, calls saveCfgWizardXML, and hands id to Comunication.setComunication. With nothing checked, the configuration on disk gets id="" and comName="", and setComunication is asked to configure a communication whose id is the empty string. Whatever that returns is passed back as if it reflected a real choice.

What I want is two things. First, the wizard needs a way to ask, page by page, whether the current checks are acceptable, so it can keep the user on the page rather than write a half-empty configuration. Second, the write methods should report what they stored. I considered doing the checking inside the write methods only. That is too late for setXMLinstrument: it starts by calling eraseConfiguration, which clears and saves the whole section, so by the time it finds that nothing is checked, the earlier modules and communication are already gone. A separate question the wizard can ask before calling any write method avoids that. So I plan three public checks. isInstrumentSelectionValid is true when exactly one product is checked. isModulesSelectionValid is true when at least one module is checked. isComSelectionValid is true when exactly one communication type is checked. Each returns false when its array has not been loaded yet (is null), because asking about an unloaded list should not throw.

Under these sit two small private helpers over productImg arrays. countChecked counts the non-null checked entries. lastChecked returns the last non-null checked entry, or null when there is none. Both walk items.Length without testing the array itself for null. The write methods therefore still throw as they do today if called before the list is loaded; only the new validators guard against a missing array, and they do it themselves.

setXMLinstrument becomes bool and uses lastChecked. Last-wins is kept on purpose, because changing which product is stored when several are checked would quietly alter existing configurations. The validator is where "several checked" becomes visible. When a product is found, the method localizes its name through Brandy once, sets selectedInstrument, writes the name and id, and returns true. When none is found, it returns false right after clearing the name and europrobe attributes. That matches the present end state: nothing written, and selectedInstrument left untouched. One small difference is that the localized name is now fetched only for the winning product instead of once per checked product. It is a lookup whose results were discarded anyway.

setXMLmodules becomes int and returns the number of module elements it appended. The loop stays as it is. It still does not skip null entries, and it still rebuilds the modules node from nothing, so its exceptions and output are unchanged. With two of five modules checked it appends the same two elements as before and now also returns 2. I am not folding it onto lastChecked, since it needs every checked module, not one.

setXMLcom keeps its bool return and the same meaning when a type is checked. It picks the entry with lastChecked, applies the Bluetooth mapping, localizes the name, writes id and comName, saves, and calls setComunication exactly as now. When nothing is checked, it returns false before touching the XML. There is no write, no saveCfgWizardXML and no setComunication call. This behaviour change is intended and callers will notice it: they get false instead of whatever setComunication said about an empty id, and the file on disk keeps its previous comType. Because lastChecked skips null entries, a null slot in comAutodia no longer throws inside setXMLcom. It is simply passed over, the same way the product list already treats nulls.

Compatibility is the main concern for the other files. The constructor stays as it is, so the three places that build an AutodiaConf are unaffected. Turning void into bool or int does not break a call used as a statement, and probably every existing call to setXMLinstrument and setXMLmodules is one. That should still be confirmed, in case either method is wired up as a void delegate somewhere. The new validators are additions, and nobody has to call them for the old flow to keep working. setXMLfixedCom, useModules and the load methods are left alone because they do not read checks.

The header comment describes the class's contract, so it gets a sentence saying that selections can be checked before writing and that the write methods report what they stored. The comment inside setXMLcom that said empty id and name "are still written below" becomes false and is rewritten. The comment in setXMLinstrument about the name staying empty is rewritten to describe the false return.

Here is an example. Suppose prodAutodia holds four entries: an unchecked one, a null, a checked product with id P1, and a checked product with id P2. Today setXMLinstrument writes P1, then P2, and ends with id P2 and the localized name of P2. Afterwards the same id and name are stored, selectedInstrument is the P2 entry, and the method returns true. isInstrumentSelectionValid returns false, since countChecked gives 2, so a wizard that asks first would keep the user on the page.

A second example: comAutodia with three entries, none checked, com "COM3". Today setXMLcom writes id "" and comName "" into //autodiagnosis/comType, saves, and calls setComunication with "" and "COM3". Afterwards it returns false, the comType attributes keep their previous values, nothing is saved, and isComSelectionValid also gives false. If the second entry is MODULO_BLUETOOTH and checked, both versions store COLLEGAMENTO_BLUETOOTH with its localized name and call setComunication with that id.

Tests should cover several cases. For the validators: zero, one and two checked entries; null slots; and a null array, which must give false rather than throw. For setXMLinstrument: the last-wins result and the true/false return. For setXMLmodules: that the returned count equals the number of appended elements. For setXMLcom: that the no-selection path leaves the XML untouched and never calls setComunication, and that the Bluetooth ids are still mapped.

@@ -5,7 +5,9 @@
  * comAutodia) and both XML documents live on the parent form; this class adds only
  * selectedInstrument, set by setXMLinstrument or useModules, which setXMLmodules reads and so must
  * follow one of them. The internal-modules id is looked up as the AXONE_3_MOBILE product whenever
- * modules or a fixed communication are read.
+ * modules or a fixed communication are read. Before writing, the wizard can ask whether exactly one
+ * product, at least one module and exactly one communication type are checked; setXMLinstrument,
+ * setXMLmodules and setXMLcom report what they actually stored.
  */
 using System;
 using System.Xml;
@@ -159,7 +161,8 @@
         /// Scrive nel file di configurazione wizard la strumento 
         /// di default
         /// </summary>
-        public void setXMLinstrument()
+        /// <returns>true se un prodotto selezionato e' stato scritto</returns>
+        public bool setXMLinstrument()
         {
             // eraseConfiguration clears and saves the whole //autodiagnosis section first, so
             // modules and communication settings from an earlier choice do not survive a new
@@ -176,30 +179,28 @@
             parent.configurationWizardXML.SelectSingleNode(query1).RemoveAll();
             parent.configurationWizardXML.SelectSingleNode(query2).RemoveAll();
 
-            string name;
-            // Null entries are skipped; with several products checked each overwrites the last, so
-            // the final checked entry in array order wins, and with none checked the name stays
-            // empty.
-            for (int i = 0; i < parent.prodAutodia.Length; i++)
-            {
-                if (parent.prodAutodia[i] != null && parent.prodAutodia[i].isChecked())
-                {
-                    // The display name is localized through Brandy using the current UI culture
-                    // name, e.g. "it-IT".
-                    name = PrineVio.Tools.Brandy.Instance().GetDevLangName(parent.prodAutodia[i].getProductID(), Thread.CurrentThread.CurrentUICulture.ToString());
-                    selectedInstrument = parent.prodAutodia[i];
-                    parent.configurationWizardXML.SelectSingleNode(query1).Value = name;
-                    // These edits stay in memory; only eraseConfiguration above has saved, so they
-                    // reach disk on a later saveCfgWizardXML, such as the one in setXMLcom.
-                    parent.configurationWizardXML.SelectSingleNode(query).Value = parent.prodAutodia[i].getProductID();
-
-                }
-            }
+            // Null entries are skipped; with several products checked the final checked entry in
+            // array order wins, and with none checked nothing is written, selectedInstrument is
+            // left as it was and false is returned so the caller can keep the user on the page.
+            productImg chosen = lastChecked(parent.prodAutodia);
+            if (chosen == null)
+                return false;
+
+            // The display name is localized through Brandy using the current UI culture
+            // name, e.g. "it-IT".
+            string name = PrineVio.Tools.Brandy.Instance().GetDevLangName(chosen.getProductID(), Thread.CurrentThread.CurrentUICulture.ToString());
+            selectedInstrument = chosen;
+            parent.configurationWizardXML.SelectSingleNode(query1).Value = name;
+            // These edits stay in memory; only eraseConfiguration above has saved, so they
+            // reach disk on a later saveCfgWizardXML, such as the one in setXMLcom.
+            parent.configurationWizardXML.SelectSingleNode(query).Value = chosen.getProductID();
+            return true;
         }
         /// <summary>
         /// Scrive nel file di configurazione wizard i moduli da installare
         /// </summary>
-        public void setXMLmodules()
+        /// <returns>numero di moduli scritti</returns>
+        public int setXMLmodules()
         {
 
             // ID dello stringa selezionata
@@ -222,8 +223,9 @@
 
 
             System.Xml.XmlElement elem;
+            int written = 0;
             // Each checked module appends one <module id="...">localized name</module> element in
-            // array order; with two of five checked, two elements result.
+            // array order; with two of five checked, two elements result and 2 is returned.
             for (int i = 0; i < parent.modAutodia.Length; i++)
             {
                 if (parent.modAutodia[i].isChecked())
@@ -233,9 +235,11 @@
                     elem.SetAttribute("id", "", selectedInstrument);
                     elem.InnerText = PrineVio.Tools.Brandy.Instance().GetDevLangName(parent.modAutodia[i].getProductID(), Thread.CurrentThread.CurrentUICulture.ToString());
                     parent.configurationWizardXML.SelectSingleNode(query).AppendChild(elem);
+                    written++;
                 }
             }
 
+            return written;
         }
         /// <summary>
         /// Setta la comunicazione nel file di configurazione wizard e 
@@ -252,23 +256,18 @@
 
 
             string query = "//autodiagnosis/comType";
-            string id = "";
-            string name = "";
-            // As in setXMLinstrument, the last checked entry wins; with none checked, id and name
-            // stay "" and are still written below.
-            for (int i = 0; i < parent.comAutodia.Length; i++)
-            {
-                if (parent.comAutodia[i].isChecked())
-                {
-                    id = parent.comAutodia[i].getProductID();
-                    // Both Bluetooth module ids are stored as the Bluetooth link id
-                    // COLLEGAMENTO_BLUETOOTH, and the name is looked up for that mapped id.
-                    if ((id == IDprodotti.MODULO_BLUETOOTH) || (id == IDprodotti.BLUETOOTH)) id = IDprodotti.COLLEGAMENTO_BLUETOOTH;
-                    name = PrineVio.Tools.Brandy.Instance().GetDevLangName(id, Thread.CurrentThread.CurrentUICulture.ToString());
-                }
-                
-
-            }
+            // As in setXMLinstrument, null entries are skipped and the last checked entry wins.
+            // With none checked nothing is written, saved or set up, and false is returned instead
+            // of configuring an empty communication type.
+            productImg chosen = lastChecked(parent.comAutodia);
+            if (chosen == null)
+                return false;
+
+            string id = chosen.getProductID();
+            // Both Bluetooth module ids are stored as the Bluetooth link id
+            // COLLEGAMENTO_BLUETOOTH, and the name is looked up for that mapped id.
+            if ((id == IDprodotti.MODULO_BLUETOOTH) || (id == IDprodotti.BLUETOOTH)) id = IDprodotti.COLLEGAMENTO_BLUETOOTH;
+            string name = PrineVio.Tools.Brandy.Instance().GetDevLangName(id, Thread.CurrentThread.CurrentUICulture.ToString());
             parent.configurationWizardXML.SelectSingleNode(query).Attributes["id"].InnerText = id;
             parent.configurationWizardXML.SelectSingleNode(query).Attributes["comName"].InnerText = name;
 
@@ -318,6 +317,59 @@
 
         }
         /// <summary>
+        /// Ritorna true se nella lista prodotti e' selezionato esattamente un prodotto
+        /// </summary>
+        public bool isInstrumentSelectionValid()
+        {
+            return parent.prodAutodia != null && countChecked(parent.prodAutodia) == 1;
+        }
+
+        /// <summary>
+        /// Ritorna true se nella lista moduli e' selezionato almeno un modulo
+        /// </summary>
+        public bool isModulesSelectionValid()
+        {
+            return parent.modAutodia != null && countChecked(parent.modAutodia) > 0;
+        }
+
+        /// <summary>
+        /// Ritorna true se e' selezionato esattamente un tipo di comunicazione
+        /// </summary>
+        public bool isComSelectionValid()
+        {
+            return parent.comAutodia != null && countChecked(parent.comAutodia) == 1;
+        }
+
+        /// <summary>
+        /// Conta gli elementi selezionati, ignorando quelli nulli
+        /// </summary>
+        private static int countChecked(productImg[] items)
+        {
+            int count = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] != null && items[i].isChecked())
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Ritorna l'ultimo elemento selezionato nell'ordine dell'array, 
+        /// oppure null se nessuno e' selezionato
+        /// </summary>
+        private static productImg lastChecked(productImg[] items)
+        {
+            productImg found = null;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] != null && items[i].isChecked())
+                    found = items[i];
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Azzera tutta la configurazione wizard
         /// </summary>
         public void eraseConfiguration()
